Each press of the resend action on the login view requests another SMS, however soon it follows the previous one. An impatient user can trigger several messages for one server within seconds and not know which to use. Once a resend for a host name has been handed over, further resends for that host should be skipped for 30 seconds, with an informational log entry giving the remaining wait. Other hosts, and requests that fail immediately, must not be held back.

As soon as a connection is found for the host name, the handler calls ResendSms and keeps nothing about having done so. The login view's code-behind runs the command with ViewModel.HostName, so every press there turns into its own request. SMS delivery is slow enough that pressing again is a natural reaction, and the result is a handful of messages for a single login. The command is the one place that sees both the host name and the moment of the request, so the wait belongs here.

I considered disabling the button in the view for a while, but that ties the rule to one control, and a newly opened view would forget it. An optional constructor parameter for the interval is tempting too, but the command is probably built by a container, and not every container copes with an extra TimeSpan. So the interval is a private field of 30 seconds and the constructor signature stays as it is. The handler is a lambda passed to the base constructor, where instance members are out of reach, so the state has to be static. That suits the purpose: a second instance of the command respects the wait started by the first.

The last request is kept per host name, compared without regard to case, because host names are case-insensitive. I measure with Environment.TickCount64 rather than the wall clock, so a clock correction on the machine can neither stretch nor cut the wait. The check sits inside the branch where the connection exists, so the lookup still comes first and a missing connection still goes to the else branch, wait or no wait.

Take "srv01" executed at 0, 2 and 31 seconds with a valid connection. Today that gives three ResendSms calls. With the wait, the call at 0 seconds goes out, the one at 2 seconds is skipped with a log entry saying 28 seconds remain, and the one at 31 seconds goes out again. "SRV01" at 2 seconds is skipped just the same, while "srv02" at 2 seconds is sent. At exactly 30 seconds the remaining wait is zero and the request passes.

The time is stored only after ResendSms has returned, so an exception thrown by the call leaves the host free for an immediate retry. If ResendSms only starts the work and fails later, which I would have to check, that failure still counts as a request and the user waits out the interval. The check and the store are not one atomic step, so two threads could both get through; the command probably runs only on the UI thread, and I accept that rather than hold a lock across a REST call. A skipped repeat is expected behaviour, not a fault, so I log it as information and return instead of throwing.

The header comment describes what the command does with a request, so it has to mention the skipped repeat. A test should pin down that two quick executions for one host reach the REST service once, that a different host is unaffected, that differing case counts as the same host, and that a throwing ResendSms does not start the wait. Because the state is shared between instances, each test needs its own host name.

@@ -1,7 +1,8 @@
 /*
  * Requests a new SMS for a server identified only by its host name. The command parameter becomes
  * a DrabevexHostKey with no user id, the matching connection is fetched from the connection
- * service, and the REST service is asked to resend the SMS over it. Exceptions raised inside the
+ * service, and the REST service is asked to resend the SMS over it. A repeat for the same host
+ * name within ResendInterval is logged and skipped. Exceptions raised inside the
  * handler, including those for an empty host name or a missing connection, end in the catch block
  * and are only logged, so they never reach the caller of the command.
  */
@@ -10,11 +11,27 @@
 using Drabevex.Ui.Contracts;
 using Drabevex.Utilities.Extensions;
 using Microsoft.Extensions.Logging;
+using System.Collections.Concurrent;
 
 namespace Drabevex.Ui.Commands;
 
 public class ResendSmsCommand : DelegateCommand<string>, IResendSmsCommand
 {
+    // Time that has to pass before another SMS is requested for the same host name.
+    private static readonly TimeSpan ResendInterval = TimeSpan.FromSeconds(30);
+
+    // Environment.TickCount64 of the last request per host name. Shared by all instances, so a
+    // new instance of the command does not reset the wait.
+    private static readonly ConcurrentDictionary<string, long> LastRequests = new(StringComparer.OrdinalIgnoreCase);
+
+    // Zero or negative means that a new SMS may be requested now.
+    private static TimeSpan GetRemainingWait(string hostName)
+    {
+        return LastRequests.TryGetValue(hostName, out var lastRequest)
+            ? ResendInterval - TimeSpan.FromMilliseconds(Environment.TickCount64 - lastRequest)
+            : TimeSpan.Zero;
+    }
+
     public ResendSmsCommand(ILogger logger,
                             IServerAndUserConnectionService serverAndUserConnectionService,
                             IRestApiService restApiService) : base(hostName =>
@@ -32,9 +49,22 @@
                                                                            var connection = serverAndUserConnectionService.GetConnection(new DrabevexHostKey { HostName = hostName, UserId = null });
                                                                            if (connection != null)
                                                                            {
+                                                                               var remainingWait = GetRemainingWait(hostName);
+                                                                               if (remainingWait > TimeSpan.Zero)
+                                                                               {
+                                                                                   logger.LogInformation("Skipped sms resend for server {HostName}, next request possible in {Seconds} seconds",
+                                                                                                         hostName,
+                                                                                                         Math.Ceiling(remainingWait.TotalSeconds));
+                                                                                   return;
+                                                                               }
+
                                                                                // CancellationToken.None means this request cannot
                                                                                // be cancelled from the command.
                                                                                restApiService.ResendSms(connection, CancellationToken.None);
+
+                                                                               // Stored only after the call has returned, so a call
+                                                                               // that throws can be repeated at once.
+                                                                               LastRequests[hostName] = Environment.TickCount64;
                                                                            }
                                                                            else
                                                                            {
